The settings class repeats the same "write one value, then save to disk" pair in every single-value setter. It also spells out by hand how a yes/no flag is kept as an int: 1 for true, 0 for false, and only a stored 1 counts as true. This is done separately in the registration reader and the registration writer. Adding another setting or flag means copying the pattern again, and an inconsistent copy could drop the save or read flags differently. Please remove that repetition. Stored keys, stored values, defaults and behaviour for every caller must stay exactly as they are.

Each setter in `UserPreferences` that writes one value does the same two things. `SetVersionIntoRegistry` calls `PlayerPrefs.SetString` and then `PlayerPrefs.Save`, and `SetCurrentTheme` does the same. `SetNeedToSendRegistration` calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`. The rule that every setter saves at once lives only in the header comment and in each copy of that pair.

The bool encoding is split the same way. `IsRegistered` reads the int with a default of 0 and compares it against 1. `SetNeedToSendRegistration` writes `p_isNeeded ? 1 : 0`. Each carries its own comment explaining half of the convention. The two halves must agree, or a flag written by one half would be read wrongly by the other, yet nothing ties them together.

I want small private helpers at the top of the class. Two write a single value and save: one for strings, one for ints. Two handle flags: one reads a flag as "stored int equals 1", and one writes it as 1 or 0 through the int-saving helper. The bool convention comment then sits once, beside the code that implements it. The public methods shrink to one line each and keep their names and signatures. Every call site, such as `UserPreferences.SetCurrentTheme(l_themeToLoad)` and the call to `SetNeedToSendRegistration( true )` at startup, compiles and behaves as before.

I considered folding the multi-value writers into the helpers too. `CreateAllPlayers` and `SetLastLayoutPlayed` would then save after every individual write. I am not doing that. `SetLastLayoutPlayed` deliberately writes index, name and CRC and then saves once, so the three go to disk together. Routing each write through a save-per-value helper would break that grouping and add extra disk writes. Those two methods stay as they are.

I also considered a single generic helper, but PlayerPrefs has distinct typed setters, and C# generics would need a type switch. Plain overload-free names per type are clearer and match the file's style. I am also not adding a float setter, because no float setter exists here yet. Adding one would be padding. The getters that pass plain defaults, such as volumes, theme and difficulty, already are one-liners and gain nothing from wrapping. Only the flag reader benefits, because its "== 1" rule is a convention rather than a plain default.

Behaviour has to be identical, including the edge cases. The flag reader must keep the default of 0 and the strict comparison with 1. A stored 2 or -1 under "registered" still reads as not registered, and a missing key still reads false. The flag writer must still store exactly 1 or 0 as an int, since saved data from earlier installs depends on that format. The key constants stay untouched. Two examples show this. `SetNeedToSendRegistration(true)` today calls `SetInt("needToSendRegistration", 1)` then `Save()`; afterwards it reaches the same `SetInt` and `Save` via the helpers. `SetCurrentTheme("asian")` stores "asian" under "currentTheme" and saves, both before and after. An install with "registered" = 1 reads true both ways, and one with the key absent reads false both ways.

The header comment says every setter that writes PlayerPrefs calls `PlayerPrefs.Save` right after. That stays true in effect, but it no longer describes where the call happens. I will reword it to say that single-value setters save through the private helpers, and that setters writing several values save once after the last one. It will also mention that flags are stored as the ints 1 and 0. The old per-method comments about the bool encoding move to the helpers, so no comment goes stale.

A test should pin down the round trip. Setting the need-to-send flag to true should leave the int 1 under its key, and false should leave 0. The registration reader should return true only for a stored 1, and false for 0, for another int such as 2, and for a deleted key. A test writing a theme should read it back through `GetCurrentTheme`. The existing check that `IsUniqueIdentifierSet` becomes true after first launch should keep passing unchanged, since `CreateAllPlayers` is not touched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the player's settings and ids in Unity's PlayerPrefs, each under one fixed key.
  * Each value read passes a default that comes back when its key was never written. Every setter
- * that writes PlayerPrefs calls PlayerPrefs.Save right after, so the value goes to disk at once.
+ * that writes PlayerPrefs calls PlayerPrefs.Save right after, so the value goes to disk at once;
+ * single-value setters do this through the private helpers, and setters that write several values
+ * save once after the last of them. Flags are kept as the ints 1 and 0.
  * The first-launch flag is the one value kept only in a static field.
  */
 using UnityEngine;
@@ -39,13 +41,43 @@
 	/// </summary>
 	private static bool isFirstTimeGameLaunched = false;
 
+	/// <summary>
+	/// Writes one string and saves it to disk at once.
+	/// </summary>
+	private static void SetStringAndSave(string p_key, string p_value){
+		PlayerPrefs.SetString(p_key, p_value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Writes one int and saves it to disk at once.
+	/// </summary>
+	private static void SetIntAndSave(string p_key, int p_value){
+		PlayerPrefs.SetInt(p_key, p_value);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// PlayerPrefs has no bool type, so a flag is kept as an int. Only a stored 1 counts as true;
+	/// any other int, or no key at all, reads as false.
+	/// </summary>
+	private static bool GetBool(string p_key){
+		return PlayerPrefs.GetInt(p_key, 0) == 1;
+	}
+
+	/// <summary>
+	/// Stores true as 1 and false as 0, and saves at once.
+	/// </summary>
+	private static void SetBoolAndSave(string p_key, bool p_value){
+		SetIntAndSave(p_key, p_value ? 1 : 0);
+	}
+
 	public static string GetVersion(){
 		return PlayerPrefs.GetString(KEY_VERSION, string.Empty);
 	}
 
 	public static void SetVersionIntoRegistry(){
-		PlayerPrefs.SetString(KEY_VERSION, VERSION);
-		PlayerPrefs.Save();
+		SetStringAndSave(KEY_VERSION, VERSION);
 	}
 
 	public static string GetCurrentTheme(){
@@ -53,8 +85,7 @@
 	}
 
 	public static void SetCurrentTheme(string p_theme){
-		PlayerPrefs.SetString(KEY_CURRENT_THEME, p_theme);
-		PlayerPrefs.Save();
+		SetStringAndSave(KEY_CURRENT_THEME, p_theme);
 	}
 
 	public static bool IsFirstTimeGameLaunched(){
@@ -90,14 +121,11 @@
 	}
 
 	public static bool IsRegistered(){
-		// Only a stored 1 counts; any other int, or no key at all, means not registered.
-		return PlayerPrefs.GetInt(KEY_REGISTERED, 0) == 1;
+		return GetBool(KEY_REGISTERED);
 	}
 
 	public static void SetNeedToSendRegistration(bool p_isNeeded){
-		// PlayerPrefs has no bool type, so true is kept as 1 and false as 0.
-		PlayerPrefs.SetInt(KEY_NEED_TO_SEND_REGISTRATION, p_isNeeded ? 1 : 0);
-		PlayerPrefs.Save();
+		SetBoolAndSave(KEY_NEED_TO_SEND_REGISTRATION, p_isNeeded);
 	}
 
 	/// <summary>
